When the player runs in its resizable window (any option other than /s, /c or /p), the only way to fill the screen is the normal maximize button. That keeps the title bar and leaves the taskbar showing. Users previewing or demoing the player want the familiar F11 shortcut to switch to borderless full screen on the window's current screen. F11 or Escape should bring the bordered window back. The real screensaver mode should not change.

In the setup loop each window is built once from the mode. With `full` false it gets `WindowStyle.SingleBorderWindow`, `ResizeMode.CanResize`, `Topmost` false and a fixed 1100 by 650 size. Nothing changes those properties later. The key handler that is already wired, `PreviewKeyDown` calling `EndOnActivity`, only shuts the app down when `full` is true, so in windowed mode that handler ignores every keystroke. A user who wants the player edge to edge can only maximize the window, and that keeps the caption and stops at the taskbar.

I want a toggle that works on the window as it stands, on whatever screen the user has dragged it to. Rebuilding the window with the /s settings would be wrong: those settings position it by `screen.Bounds` of the primary screen, and the `SetWindowPos` fix-up is tied to `SourceInitialized`, which only runs once. The simplest reliable WPF pattern is different. It resets `WindowState` to `Normal`, switches the style to `None` with `NoResize` and `Topmost`, and then sets `WindowState.Maximized`. With the border already gone, maximizing covers the monitor the window is on, including the taskbar area. Leaving reverses this and ends in the restored window. Resetting to `Normal` first matters. If the user had maximized the window before pressing F11, changing the style while maximized would keep the old work-area size.

The new handler is attached only when `full` is false, so the /s path and its `EndOnActivity` behaviour stay exactly as they are. In screensaver mode F11 still ends the screensaver through the existing handler and the global key poll. F11 toggles in both directions. Escape only acts when the window is currently borderless, which I detect from `WindowStyle == None`, so Escape in the normal bordered window still does nothing. I mark the event handled so the page inside the WebView does not also react to the key. The WPF WebView2 control forwards accelerator keys such as F11 and Escape into the WPF input events. The existing `PreviewKeyDown` wiring probably relies on that already for keys pressed while the player has focus.

For example, start with an option other than /s, /c or /p and the window at 1100 by 650 on the primary screen. Today F11 does nothing. With the change, F11 produces a borderless, topmost window covering that monitor, and pressing Escape, or F11 again, gives back a bordered, resizable, non-topmost window at its restored size. If the window was maximized before F11, it comes back restored rather than maximized. I accept that small loss rather than add state to remember it. A window moved to a second monitor fills that monitor, because maximizing uses the window's current screen.

To verify, in windowed mode F11 should flip `WindowStyle`, `ResizeMode`, `Topmost` and `WindowState` together and back again. Escape should be ignored while bordered. Under /s none of these handlers should exist, and any key should still shut the app down.

@@ -76,6 +76,13 @@
                 SetWindowPos(new System.Windows.Interop.WindowInteropHelper(window).Handle, System.IntPtr.Zero, screen.Bounds.Left, screen.Bounds.Top, screen.Bounds.Width, screen.Bounds.Height, 0x0040u);
             window.PreviewKeyDown += (_, _) => EndOnActivity();
             window.PreviewMouseDown += (_, _) => EndOnActivity();
+            // In windowed mode F11 switches between the bordered window and borderless full
+            // screen on the window's current screen; Escape only leaves full screen.
+            if (!full) window.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.F11 || (e.Key == System.Windows.Input.Key.Escape && window.WindowStyle == System.Windows.WindowStyle.None))
+                { ToggleFullScreen(window); e.Handled = true; }
+            };
             window.Closed += (_, _) => { if (windows.All(w => !w.IsVisible)) Shutdown(); };
             windows.Add(window);
             window.Show();
@@ -223,6 +230,18 @@
     {
         if (full) Shutdown();
     }
+
+    static void ToggleFullScreen(System.Windows.Window window)
+    {
+        var leaving = window.WindowStyle == System.Windows.WindowStyle.None;
+        // The state goes back to Normal before the style changes; a window that is already
+        // maximized would otherwise keep the work-area size and leave the taskbar visible.
+        window.WindowState = System.Windows.WindowState.Normal;
+        window.WindowStyle = leaving ? System.Windows.WindowStyle.SingleBorderWindow : System.Windows.WindowStyle.None;
+        window.ResizeMode = leaving ? System.Windows.ResizeMode.CanResize : System.Windows.ResizeMode.NoResize;
+        window.Topmost = !leaving;
+        if (!leaving) window.WindowState = System.Windows.WindowState.Maximized;
+    }
     protected override void OnExit(System.Windows.ExitEventArgs e)
     {
         // The trial is cancelled before the lock is released, so no other process can take over
